The safe selection table is set up in a repetitive way. The delegate and data source are created and assigned again for every safe, though only the last pair is kept, and the cell code repeats the same assignment for each column and each text field property. Have this code say each thing once, so that it reads as what it does. What the dialog shows must stay the same.

The loop in AwakeFromNib looks as if it does something for each safe, but its variable is never used in the body. Every pass builds a new _LocalTableViewDelegate and a new _LocalTableViewDataSource from the same controller and assigns them to tvSafeView, replacing the pair from the pass before. The only real information in the loop is whether there is at least one safe. With three safes, the present code creates three delegates and three data sources and keeps the last of each; with a plain condition on the array it creates one of each and keeps them.

I could also attach the pair unconditionally, which is shorter still. An empty array would then get a delegate and a data source where today it gets neither, and a null array would get past this point, whereas today the loop throws a NullReferenceException. Testing this._safes.Length > 0 keeps both cases exactly as they are: zero safes attach nothing, and a null array still fails here with the same exception. I prefer Length to the LINQ Count() because the latter throws an ArgumentNullException on null, and because an array already knows its size. A short comment should say why one pair is enough, since the loop suggests otherwise.

The cell code has the same kind of repetition. A new text field is created and then configured through five separate statements that each name view again. An object initializer groups them into one expression that reads as the description of a fresh cell. I keep the properties in their present order, Identifier first and Editable last, so the setters run in the same sequence. The block still runs only when view is null, so a cell that already exists is not configured again.

Below that, both branches of the column test index the safes by row and assign view.StringValue; only the property read differs. Taking the safe into a local first and choosing between its two texts in a conditional leaves one lookup and one assignment. For a safe named "Ops" with the description "Shared logins", the column titled "Description" gives "Shared logins" and any other title gives "Ops", both before and after. The comparison stays exact, so a column titled "description" still shows the name. The comment about choosing columns by title remains true and belongs directly above the conditional.

Callers construct the controller with an array of safes and afterwards read SafeName, treating an empty value as no choice; neither the constructor nor that property is involved here. A test should pin down that a non-empty array leaves both Delegate and DataSource set on the table after the nib loads, that an empty array leaves them unassigned by this code, and that the delegate returns the description for the "Description" column and the name for another title. Since the outlets come from a nib, the first two probably need a loaded view, while the cell texts can probably be checked with a bare table and column.

@@ -66,7 +66,9 @@
 			this.hvHeaderView.Title = BusinessResources.CredentialResolverConnectionType_CyberArk;
 			this.hvHeaderView.Image = ImageResources.CredentialCyberArkLarge;
 
-			foreach (var safe in this._safes)
+			// One delegate and one data source serve every row; without safes there is nothing
+			// to attach.
+			if (this._safes.Length > 0)
 			{
 				this.tvSafeView.Delegate = new _LocalTableViewDelegate(this);
 				this.tvSafeView.DataSource = new _LocalTableViewDataSource(this);
@@ -125,24 +127,23 @@
 
 					if (view == null)
 					{
-						view = new NSTextField();
-						view.Identifier = "MyView";
-						view.BackgroundColor = NSColor.Clear;
-						view.Bordered = false;
-						view.Selectable = false;
-						view.Editable = false;
+						view = new NSTextField
+						{
+							Identifier = "MyView",
+							BackgroundColor = NSColor.Clear,
+							Bordered = false,
+							Selectable = false,
+							Editable = false
+						};
 					}
+
+					var safe = this.parent._safes[(int)row];
 
 					// Columns are chosen by title: the "Description" column shows the safe's
 					// description, and every other column shows its name.
-					if (tableColumn.Title == "Description")
-					{
-						view.StringValue = this.parent._safes[(int)row].Description;
-					}
-					else
-					{
-						view.StringValue = this.parent._safes[(int)row].SafeName;
-					}
+					view.StringValue = tableColumn.Title == "Description"
+						? safe.Description
+						: safe.SafeName;
 				}
 
 				return view;
